The options dialog names the live settings instance separately in each place that needs it. The grid's options object is handed that instance when the dialog is built, but the closing code goes back to the global default by name, once to save and once to reload. Nothing ties the instance being edited to the one that is kept or reverted. Please remove that repetition so the instance is chosen once and saving or reverting always applies to what the grid edited. Behaviour must stay the same: OK saves, any other result reverts, both before close subscribers run.

The dialog reaches for Properties.Settings.Default three times. The constructor passes it to a new Options object and gives that object straight to the property grid, without keeping a reference. When the form closes, OnFormClosed looks the default up again, calling Save on it if the result is OK and Reload on it otherwise. The three mentions happen to mean the same object, so the dialog works today.

What bothers me is that this agreement is only a coincidence of spelling. Options takes its settings as a constructor argument and stores them, which says that the caller picks the instance. The closing code ignores that choice and assumes it knows the answer. If someone changes the argument in the constructor, the grid edits one object while OK and Cancel act on another, and the compiler has nothing to say about it.

The cause is that Options owns the settings for editing but not for ending the edit. The natural fix is to let it do both. I give it one method, Finish, which takes a bool saying whether to keep the edits and calls Save or Reload on the stored instance. The form keeps its Options object in a field, and OnFormClosed becomes a single call that passes the comparison of DialogResult with OK. The global default is then named once, in the constructor.

A smaller alternative is a settings field on the form, used both for building Options and for closing. That removes the repeated lookup, but leaves two holders of the same reference and still keeps the save-or-reload branch in the form. Two separate methods on Options would also work, but the form would need the same if and else to choose between them, so little would get simpler. One method with a flag puts the whole decision beside the object it affects.

An ordinary run shows that nothing moves. Say a setting is stored as 30 and the user changes it to 60 in the grid. With OK, the present code calls Save on the default and 60 is kept; the new code passes true to Finish, which calls Save on the same default. With Cancel, the present code calls Reload and the value goes back to 30; the new code passes false and reaches the same Reload. The difference appears only if Options is built over some second settings object: the present closing code would still save the default and leave the edited object unsaved, whereas the new code saves the one that was edited.

The close box needs care, because it leaves the result at something other than OK without the Cancel button being pressed. The test stays an equality with OK rather than a check for Cancel, so every other result still reverts. The order matters too: Finish has to run before base.OnFormClosed, since subscribers to FormClosed are meant to see the kept or reverted values. I leave the base call last, and the comment explaining that order remains accurate.

Adding a public member to the object shown in a property grid could look risky, but the grid reflects over public properties, and Finish is a method, so no new row appears. For the same reason I do not expose the settings object as a property, which would show up in the grid. The comment about Reload discarding changes since the last save moves to the new method, where the call now lives. The main window creates the dialog with new FormOptions() inside a using statement, and the parameterless constructor keeps working exactly as it does there.

A test can build Options over a settings instance, change a property, call Finish with false and check that the stored value is back, then repeat with true and check that the new value survives a later Reload. It should also pin that closing the form with a result other than OK reverts, and that a FormClosed handler already sees the reverted value. Such a test writes real user settings when it saves, so it should put the earlier values back afterwards.

@@ -30,6 +30,25 @@
             public Options(Properties.Settings settings)
             {
                 this.settings = settings;
+            }
+
+            /// <summary>
+            /// Ends the editing. Keeping saves the edits; dropping re-reads the stored values,
+            /// which discards every property changed through the grid since the last save. Both act
+            /// on the instance given to the constructor. This is a method, so the grid does not
+            /// show it.
+            /// </summary>
+            /// <param name="keep">True to save the edits, false to drop them.</param>
+            public void Finish(bool keep)
+            {
+                if (keep)
+                {
+                    settings.Save();
+                }
+                else
+                {
+                    settings.Reload();
+                }
             }
 
             /// <summary>
@@ -90,6 +109,11 @@
 
         private readonly PropertyGrid propertyGridOptions = new PropertyGrid { Dock = DockStyle.Fill, Name = "propertyGridOptions" };
 
+        /// <summary>
+        /// What the grid edits; closing the dialog keeps or drops the edits through it.
+        /// </summary>
+        private readonly Options options;
+
         public FormOptions()
         {
             Text = "Options";
@@ -98,7 +122,8 @@
             MinimizeBox = false;
             // The grid reflects over the public properties of Options, so only the ones declared
             // there can be edited.
-            propertyGridOptions.SelectedObject = new Options(Properties.Settings.Default);
+            options = new Options(Properties.Settings.Default);
+            propertyGridOptions.SelectedObject = options;
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             // A DialogResult on a button closes the dialog with that result, and OnFormClosed
             // reads the result to choose between Save and Reload.
@@ -117,18 +142,9 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Only an explicit OK saves. Closing any other way, such as with the window's close
-            // box, leaves the result at something other than OK and reverts the edits.
-            if (DialogResult == DialogResult.OK)
-            {
-                Properties.Settings.Default.Save();
-            }
-            else
-            {
-                // Reload re-reads the stored values, discarding every property changed through the
-                // grid since the last save.
-                Properties.Settings.Default.Reload();
-            }
+            // Only an explicit OK keeps the edits. Closing any other way, such as with the window's
+            // close box, leaves the result at something other than OK and reverts them.
+            options.Finish(DialogResult == DialogResult.OK);
             // The base call comes after Save or Reload, so FormClosed subscribers already see the
             // kept or reverted settings.
             base.OnFormClosed(e);
